A circus-gun round can pay its prize more than once. end_game can be reached from the timer running out, from the out-of-tickets path in shoot, and from the stop button. None of these stops the others, so a round ended by the stop button or by running out of tickets pays again when the clock reaches zero.

Hitting the top prize row also does not end the round. The player just waits for the timer.

A round should end exactly once, with a single payout. Afterwards no further shots or tickets should be spent. Reaching the top row should end the round immediately.

Today end_game has no memory. Each call with state != 0 reads the row "vyhry_txt" + state, parses the number and adds it to PlayerPrefs "money". It then plays the cheer, starts the fade by enabling colorGoTo_all_sprites_inside and disables two colliders. Nothing records that the round is over.

FixedUpdate keeps decrementing timer no matter what has happened. When timer reaches 0 it sets -1 and calls end_game(true). The comment there says the branch runs only once. That is true of the branch itself, but nothing stops end_game having run before.

There are at least three independent ways into end_game. The out-of-tickets branch in shoot calls end_game(false). The timer calls end_game(true). Another part of the program calls FindObjectOfType<ML_CIRCUSGUN_MANAGER>().end_game(true) directly, probably from the stop button.

Take a player who hits twice and then presses stop with ten seconds left. end_game(true) pays the number in vyhry_txt2. Ten seconds later timer reaches 0 and end_game(true) pays vyhry_txt2 a second time. The same happens after "NO TICKETS = NO BULLETS", because end_game(false) pays out whenever state != 0. This is real money in PlayerPrefs, so it is the main thing to fix.

The top of the prize table has a related loose end. vyhra_showed treats state 5 as the last row and switches off button_red_dark, button_stop_dark and button_red. After that the round just sits until the clock runs out.

FixedUpdate has a branch for state == 6 that calls end_game(true). With the buttons off at 5, that branch is practically dead. If state ever did reach 6, it would call end_game on every physics step and look up "vyhry_txt6". vyhra_showed only knows rows 1 to 5, so that object probably does not exist, and GetComponent on a null lookup throws on every step.

So the fix is to give the round an explicit end. I add a private game_over flag and a MAX_STATE of 5 for the top row. end_game sets the flag first and returns immediately if it is already set. The stop button, the timer and the ticket check can then all fire in any order, and only the first one pays.

I set the flag before the payout rather than after it. That way a malformed prize text that makes int.Parse throw cannot leave the round open for another attempt on the next frame. This matches the existing doc comment, which already warns that a bad text throws before the money is saved.

The alternative the code suggests is to keep patching callers, the way the ticket path patches up after itself. It already cancels start_mieritko and re-enables button_red_dark after calling end_game. That approach does not scale to callers in other files, and one of them calls end_game directly. The guard has to live in end_game itself.

Once end_game owns the end of the round, it also takes over the cleanup the ticket path does by hand. It cancels both pending invokes, start_mieritko and slow_mieritko, and it enables the button_red_dark sprite and collider.

Cancelling slow_mieritko alone is not enough. If the round ends inside the one-second window after a shot, slow_mieritko has already set the marker to 20000 and nothing would bring it back. So end_game sets the Zemetras3 speed to 10, the same calm value start_mieritko uses.

The ticket branch in shoot shrinks to end_game(false), the message and the 200 press delay. I reword its comment so it no longer claims the cancel happens there.

The payout reads from Mathf.Min(state, MAX_STATE) and only pays when that row is above 0. state is public, so this keeps the lookup inside rows 1 to 5. For the only values shoot produces, 0 to 5, nothing changes. I also parse the prize text once and reuse the number for the effect text and for the money.

shoot gets an early return while game_over is set. A late click can then spend no tickets, refill no ammo and change no state. Instead of state++, the hit branch now uses Mathf.Min(MAX_STATE, state + 1).

After Button.min_time_to_press_any_button_again is set to 150, shoot checks whether state has reached MAX_STATE. If so it calls end_game(true) and returns before queuing slow_mieritko. A fifth hit therefore pays the top row on that shot instead of after the clock.

As an example, a player sitting on four hits scores once more. Under the present lines state becomes 5, the buttons go dark and the payout waits for timer == 0. Under the new lines the payout of vyhry_txt5 happens on that shot, and the later timer expiry does nothing.

FixedUpdate is reordered. It still calls vyhra_showed, because the highlighted row should stay lit after the end. It also still updates goTo2 with Mathf.Min(4, state) on every step, so the cards follow even on the frame the round ends; that expression gives 4 at state 5 exactly as before.

After those two updates, FixedUpdate returns early when game_over is set. The clock freezes on its last shown value, and the timer branch cannot reach end_game again.

The state == 6 branch is replaced by a check for state >= MAX_STATE that calls end_game(true) once. It covers anything outside shoot that pushes state to the top, and the guard makes it harmless to repeat.

The caller of end_game(true) still compiles and behaves the same on its first call; later calls become no-ops. The prize table, the ticket cost and the "money" key are untouched.

A test should pin down three things. First, end_game followed by timer expiry raises "money" once. Second, end_game(false) from the ticket path followed by the clock reaching zero also pays once. Third, a fifth hit pays vyhry_txt5 immediately and shoot afterwards leaves "LISTKY" unchanged.

@@ -5,12 +5,14 @@
 /// <summary>
 /// Runs the shooting mini-game. Each reload gives three ammo sprites and is paid for with tickets
 /// ("LISTKY"). Each hit raises state, and state picks the prize row that end_game pays out.
+/// A round ends exactly once: the first end_game call pays, later calls and shots are ignored.
 /// </summary>
 public class ML_CIRCUSGUN_MANAGER : MonoBehaviour
 {
     /// <summary>
-    /// Number of hits so far, where 0 means no prize. vyhra_showed highlights rows 1 to 5, and
-    /// end_game reads the prize from "vyhry_txt" + state.
+    /// Number of hits so far, where 0 means no prize. shoot caps it at MAX_STATE and ends the
+    /// round when it gets there. vyhra_showed highlights rows 1 to 5, and end_game reads the
+    /// prize from "vyhry_txt" + state.
     /// </summary>
     public int state;
 
@@ -21,6 +23,17 @@
     /// </summary>
     private int timer = 900;
     private int last_selected_color = -1;
+
+    /// <summary>
+    /// Highest prize row. A hit that reaches it ends the round at once.
+    /// </summary>
+    private const int MAX_STATE = 5;
+
+    /// <summary>
+    /// Set by the first end_game call of the round. While true, shots, the countdown and any
+    /// further end_game calls do nothing, so the prize is paid out only once.
+    /// </summary>
+    private bool game_over = false;
 
     private void Start()
     {
@@ -34,6 +47,12 @@
 
     public void shoot()
     {
+        // A finished round takes no more shots and spends no more tickets.
+        if (game_over)
+        {
+            return;
+        }
+
         GameObject.Find("button_red_dark").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("button_red_dark").GetComponent<BoxCollider>().enabled = true;
 
@@ -81,17 +100,14 @@
             }
             else
             {
-                // Reached only when ammo1 is also hidden, so no round could be fired. The pending
-                // start_mieritko is cancelled so it does not hide button_red_dark again a second
-                // later.
+                // Reached only when ammo1 is also hidden, so no round could be fired. end_game
+                // cancels the pending start_mieritko and leaves button_red_dark covering the
+                // shoot button.
                 if (i == 1)
                 {
                     end_game(false);
                     FX_MANAGER.vypis_text_na_screen_DEFAULT_MIDDLE_OVERRIDE_NOBLUR("NO TICKETS = NO BULLETS", null, 1);
                     Button.min_time_to_press_any_button_again = 200;
-                    GameObject.Find("button_red_dark").GetComponent<SpriteRenderer>().enabled = true;
-                    GameObject.Find("button_red_dark").GetComponent<BoxCollider>().enabled = true;
-                    CancelInvoke("start_mieritko");
                     return;
                 }
             }
@@ -103,7 +119,7 @@
         // A hit counts when the aim marker is within 1.05 units of gunstred.
         if (Vector3.Distance(GameObject.Find("gunmieritko").transform.position, GameObject.Find("gunstred").transform.position) < 1.05f)
         {
-            state++;
+            state = Mathf.Min(MAX_STATE, state + 1);
             SOUND_MANAGER.play_sound("CHEER_small" + UnityEngine.Random.Range(1, 4), 0.35f);
             Instantiate(ALL.SLOTS_LINK.reward_jackpot_prefab, ALL.newVector3(GameObject.Find("gunmieritko").transform.position.x, GameObject.Find("gunmieritko").transform.position.y, GameObject.Find("gunmieritko").transform.position.z - 0.5f), new Quaternion());
 
@@ -115,6 +131,13 @@
         }
 
         Button.min_time_to_press_any_button_again = 150;
+
+        // Reaching the top row ends the round on this shot instead of waiting for the timer.
+        if (state >= MAX_STATE)
+        {
+            end_game(true);
+            return;
+        }
 
         // slow_mieritko sets speed 20000 almost at once, and start_mieritko, queued above, drops
         // it back to 10 after 1 second. The marker is therefore fast only during that window.
@@ -177,41 +200,64 @@
     {
         vyhra_showed();
 
+        // goTo2 receives at most 4, even after five hits.
+        GameObject.Find("cards_selected").GetComponent<goTo2>().state = Mathf.Min(4, state);
+
+        // Once the round has ended the clock stays where it stopped and nothing can end it again.
+        if (game_over)
+        {
+            return;
+        }
+
         if (timer > 0)
         {
             timer--;
         }
         transform.Find("txt_time").GetComponent<TextMesh>().text = (int)(timer / 60) + " SEC";
-        // Setting -1 stops the countdown, so this branch and its end_game call run only once.
+        // Setting -1 stops the countdown, so this branch runs only once.
         if (timer == 0)
         {
             timer = -1;
             Button.min_time_to_press_any_button_again = 50;
             end_game(true);
-        }
-
-        if (state == 6)
-        {
-            FindObjectOfType<ML_CIRCUSGUN_MANAGER>().end_game(true);
-        }
-        else
-        {
-            // goTo2 receives at most 4, even after five hits.
-            GameObject.Find("cards_selected").GetComponent<goTo2>().state = Mathf.Min(4, state);
-        }
-    }
-
-    /// <summary>
-    /// Adds the number shown in "vyhry_txt" + state to PlayerPrefs "money"; state 0 pays nothing.
-    /// That text must parse as an int, or int.Parse throws before the money is saved.
+            return;
+        }
+
+        // state is public, so a top-row value set from outside shoot still ends the round.
+        if (state >= MAX_STATE)
+        {
+            end_game(true);
+        }
+    }
+
+    /// <summary>
+    /// Adds the number shown in "vyhry_txt" + state (capped at MAX_STATE) to PlayerPrefs "money";
+    /// state 0 pays nothing. That text must parse as an int, or int.Parse throws before the money
+    /// is saved. Only the first call of a round does anything; the timer, the stop button and the
+    /// ticket check may all try to end the same round.
     /// </summary>
     public void end_game(bool successfull = false)
     {
-        if (state != 0)
-        {
+        if (game_over)
+        {
+            return;
+        }
+        game_over = true;
+
+        // Stops the marker cycle of the last shot and keeps the shoot button covered.
+        CancelInvoke("start_mieritko");
+        CancelInvoke("slow_mieritko");
+        GameObject.Find("gunmieritko").GetComponent<Zemetras3>().speed = 10;
+        GameObject.Find("button_red_dark").GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find("button_red_dark").GetComponent<BoxCollider>().enabled = true;
+
+        int prize_row = Mathf.Min(state, MAX_STATE);
+        if (prize_row > 0)
+        {
+            int prize = int.Parse(GameObject.Find("vyhry_txt" + prize_row).GetComponent<TextMesh>().text);
             ALL.FX_MANAGER_LINK.megaline_game_reward_fx = true;
-            ALL.FX_MANAGER_LINK.megaline_game_reward_fx_cislo = "" + SLOTS.ADD_DOTS_TO_MONEY(int.Parse(GameObject.Find("vyhry_txt" + state).GetComponent<TextMesh>().text));
-            PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + int.Parse(GameObject.Find("vyhry_txt" + state).GetComponent<TextMesh>().text));
+            ALL.FX_MANAGER_LINK.megaline_game_reward_fx_cislo = "" + SLOTS.ADD_DOTS_TO_MONEY(prize);
+            PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + prize);
             SLOTS.refresh_money();
             ALL.FX_MANAGER_LINK.mince_spread_zo_stredu = true;
 
